AthenaRange carries a lock flag for each edge, but those flags only decide where ToString prints a dollar sign. Nothing can move a range the way a copied cell reference moves, so any caller has to redo that arithmetic bound by bound. Please add an Offset method taking rows, then columns, that returns a moved copy. Locked bounds stay put, negative bounds are left alone, and a single cell follows its first corner's locks. Bounds that cross come back in order, each with its lock. A move past the first row or column gives Empty. Existing members keep their results.

The struct stores four bounds and a lock flag for each, yet the comment on those flags says plainly that they only affect ToString output. That is half of what a dollar sign means on a spreadsheet. It also says which part of a reference stays fixed when the reference is carried to another cell, and nothing here answers that. AthenaWorksheet already hands all four flags on when it builds an AthenaReferenceRange, so they are not just decoration to the rest of the program.

Without such a member, a caller who wants a moved reference has to read four flags, adjust four bounds, and then remember that isRange is a stored field which must agree with them. Take a range with rows 4 to 7 in column 0, the last row locked, which ToString should print as A5:A$8. Adding 5 to both rows by hand gives rows 9 to 12 and loses the anchor. Honouring the lock gives rows 9 and 7, which are the wrong way round.

I want Offset to return a new value and leave the receiver alone. The type is a struct with public fields, so a mutating method called on a copy or a readonly field would silently do nothing. Copying this into a local, shifting the local and returning it avoids that trap, and it carries SheetID across for every successful move. A constructor is the other route, but its long list of positional ints and bools makes it easy to swap two arguments, and I would still need locals for the shifted values.

Crossed bounds need a decision. In the example above, Offset(5, 0) leaves the first row at 9 and the locked one at 7. I put the smaller bound first and let the lock flag travel with it, so the result has rows 7 to 9 with the first row locked, printing as A$8:A10. Returning the bounds crossed would be bad for anything that loops from the first row to the last, as AthenaFormatManager does with Row1 and Row2. Rows and columns are ordered independently, because either axis can cross without the other.

Negative bounds need care as well. Empty uses -1 throughout, and AthenaWorksheet treats a column bound that is not above -1 as open, falling back to the sheet's edge. Adding 3 to such a bound would turn an open side into a real column 2, so I leave negative bounds where they are. The ordering step also skips a negative second bound, otherwise rows 4 to -1 would be flipped and the open end would become the start. It follows that Empty moved by any amount is still Empty.

The opposite case is a real bound pushed below zero. For a cell at row 1, Offset(-2, 0) computes -1, which must not be mistaken for an open side. Clamping to 0 would quietly point at a different cell, and throwing seems heavy for something that happens in ordinary copying, so I return Empty and say so in the summary. The sheet is then -1 too, which a caller should know.

A single cell has one subtle problem. ToString prints only the first corner's flags when isRange is false, but the second corner's flags exist regardless, and I would have to check whether parsing always sets them to match. If they differed, one corner would move and the other would not, and a cell would grow into a block. Copying the first corner's flags over the second before shifting makes the move agree with the printed text. A cell at row 1, column 1 with only its column locked, printed as $B2, then gives row 4, column 1 for Offset(3, 2), which is $B5.

Tests should pin down those two results, the flags after a crossing on each axis, the Empty outcome for a negative move, open bounds surviving a shift, and isRange becoming false when one locked and one free bound meet. They should also confirm that the receiver is unchanged. The comments on the flags and on Empty have to mention the new behaviour, since the first would otherwise be false. Worksheet code that fills or copies could probably use this later, but that can be judged separately.

@@ -4,8 +4,8 @@
  * come from the constructors, or from TryParse, which passes text to
  * ExcelFunctions.TryResolveCellReference. ToString goes back to text through
  * ExcelFunctions.ResolveColumnName, printing each stored index plus one. The isRange flag is
- * computed from the bounds when a range is built or parsed, and it steers both ToArray and
- * ToString.
+ * computed from the bounds when a range is built, parsed or moved, and it steers ToArray, Offset
+ * and ToString. Offset moves a range as a copied reference moves, holding locked edges in place.
  */
 using Agora.Common.ExcelNumberFormat;
 
@@ -31,8 +31,8 @@
         public int Col2;
 
         /// <summary>
-        /// Lock flags only affect ToString output, where each set flag puts a dollar sign before
-        /// its column name or row number; Contains and IsEqual ignore them.
+        /// Each set lock flag puts a dollar sign before its column name or row number in ToString,
+        /// and holds its bound in place in Offset; Contains and IsEqual ignore them.
         /// </summary>
         public bool Row1Locked;
         public bool Row2Locked;
@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Sentinel with sheet, row and column all -1; its RowCount and ColumnCount are still 1.
+        /// Offset returns it for a move that leaves the sheet.
         /// </summary>
         public static AthenaRange Empty = new AthenaRange(-1, -1, -1);
 
@@ -201,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy moved by the given rows and columns, as a copied cell reference moves.
+        /// Locked and negative bounds stay as they are. Returns Empty when a bound would move
+        /// before the first row or column.
+        /// </summary>
+        public AthenaRange Offset(int rows, int columns)
+        {
+            AthenaRange moved = this;
+            if (!moved.isRange)
+            {
+                // A single cell is printed with its first corner's flags, so both corners follow them.
+                moved.Row2Locked = moved.Row1Locked;
+                moved.Col2Locked = moved.Col1Locked;
+            }
+            if (!ShiftBound(ref moved.Row1, moved.Row1Locked, rows) || !ShiftBound(ref moved.Row2, moved.Row2Locked, rows)
+                || !ShiftBound(ref moved.Col1, moved.Col1Locked, columns) || !ShiftBound(ref moved.Col2, moved.Col2Locked, columns)) return Empty;
+
+            OrderBounds(ref moved.Row1, ref moved.Row1Locked, ref moved.Row2, ref moved.Row2Locked);
+            OrderBounds(ref moved.Col1, ref moved.Col1Locked, ref moved.Col2, ref moved.Col2Locked);
+            moved.isRange = moved.Row1 != moved.Row2 || moved.Col2 != moved.Col1;
+            return moved;
+        }
+        private static bool ShiftBound(ref int bound, bool locked, int offset)
+        {
+            if (locked || bound < 0) return true;
+            bound += offset;
+            return bound >= 0;
+        }
+        private static void OrderBounds(ref int first, ref bool firstLocked, ref int second, ref bool secondLocked)
+        {
+            // A negative second bound is not a position, so it is never swapped to the front.
+            if (second < 0 || first <= second) return;
+            int bound = first;
+            first = second;
+            second = bound;
+            bool locked = firstLocked;
+            firstLocked = secondLocked;
+            secondLocked = locked;
+        }
+
         public override string ToString()
         {
             if (this.isRange)
